The UI tests repeat their own plumbing in several shapes. Every key press names the protected handler as a loose string ("OnKeyDown" or "OnKeyUp") at each call site. The paint check builds its own reflection call, separate from the one the key helper uses. Creating and showing the form is written out in three places. A misspelt handler string at any one call site would pass review and fail only at run time. The tests should read as presses and releases, with the reflection and form setup each written once, and every existing assertion kept exactly as it is.

Right now the file reaches into Juhtliides through reflection in two independent ways. Klahv looks up a protected Control method by name, with BindingFlags.NonPublic | BindingFlags.Instance, and invokes it on textBox1 once per key. Further down, ArrowKeysPickDriveLetters does the same lookup again inline, this time for OnPaint, storing it in a local MethodInfo called paint and invoking it on each motor PictureBox. The two lookups are identical apart from the name string and the argument object. That is one mechanism written twice.

The second repetition is in the callers of Klahv. Every call passes "OnKeyDown" or "OnKeyUp" as a string literal: two calls in UpSendsForwardWithSpeedAndReleaseStops, three in ArrowKeysPickDriveLetters, three in ArrowLetGoUnderModifierOrAfterFocusLossStops and two in ZAndXStepSpeedOncePerPressWithinLimits. If one of these were misspelt, GetMethod would return null and the test would die with a NullReferenceException far from the typo. A test that only checks one direction would read fine in review. The handler names belong in one place, so that the test bodies say "press" and "release" and nothing else.

The third repetition is the form setup. Uus, ArrowKeysPickDriveLetters and HelpMenuOpensHelpWindow each write `new Juhtliides()` followed by `form.Show()`. The Show matters in all three. Uus needs handles so the port button and focus work. The arrow test needs a shown form for the text box handlers and the paint. The help test needs it so that the menu click can open a child window. StartListsPortsDisconnected deliberately creates the form without showing it, and I leave that one alone. It checks the state straight after construction, and showing the form is not part of what it asserts.

My plan is a single raiser, Kutsu(Control, string handler, EventArgs), that does the GetMethod-on-Control lookup and the Invoke with a one-element argument array. Klahv then fetches textBox1 once and calls Kutsu for each key in order. On top of Klahv sit two thin helpers, Alla for OnKeyDown and Lahti for OnKeyUp, both taking params Keys[]. With these, the handler strings for keys appear in exactly two lines. The paint loop in the arrow test calls Kutsu with "OnPaint" and the PaintEventArgs it already builds.

I considered dropping Klahv entirely and having Alla and Lahti call Kutsu directly. That would duplicate the textBox1 lookup and the per-key loop in both helpers, which is the opposite of the goal. Keeping Klahv as the shared body, with the handler name as a parameter, is the simplest arrangement. I also considered nameof(Control.OnKeyDown) to get compile-time checking of the names. Those members are protected, though, and the test class does not derive from Control, so nameof on them is not allowed from here. Strings stay, confined to Alla, Lahti and the one OnPaint call.

For the form, a small Avatud() helper creates a Juhtliides, shows it and returns it. Uus starts from Avatud() and then selects the port and baud and clicks COMport, exactly as before. The arrow test and the help test replace their two-line setup with `using (var form = Avatud())`. The using blocks still dispose the form at the end, so the lifetime does not change.

The ordering semantics of key events must stay identical. Under the present code, Klahv(form, "OnKeyDown", Keys.Down, Keys.Right) looks up OnKeyDown once, then invokes it on textBox1 with a KeyEventArgs for Down and then for Right. The test expects form.drive to be 'c' after that. Under the new code, Alla(form, Keys.Down, Keys.Right) forwards the same array to Klahv with "OnKeyDown", and Klahv calls Kutsu for Down and then Right on the same text box. The raised events are the same, in the same order, with the same KeyEventArgs values. The params array passes through unchanged because Alla's keys parameter is handed to Klahv's params slot as an array, not wrapped.

The modifier case in the let-go test is the sharpest example. Today it presses Keys.Up and then Keys.Shift | Keys.ShiftKey, and releases Keys.Up | Keys.Shift and then Keys.ShiftKey. Written as Alla(form, Keys.Up, Keys.Shift | Keys.ShiftKey) and Lahti(form, Keys.Up | Keys.Shift, Keys.ShiftKey), each combined flag value is a single Keys argument, so the arrays keep two elements each. The same two events are raised in the same order. The assertion that drive returns to 'x' is untouched.

The auto-repeat simulation in the speed test also keeps its meaning. Alla(form, key, key, key) raises three OnKeyDown events for Z or X before Lahti(form, key) raises the single OnKeyUp. The table that follows still expects one step per press. Starting from bar value 1, for example, the first Z row expects value 2 and letter 'j'. The assertions on kiirus.Value and form.speed are left exactly as they are.

For the paint, the current call passes `new object[] { new PaintEventArgs(...) }` to paint.Invoke on each PictureBox named VasakMootor and paremMootor. Kutsu wraps its EventArgs argument in the same one-element object array and invokes the same OnPaint method found on Control. The bitmap, the graphics and the 120×20 clip rectangle are built as before. The comment above the loop still describes what happens, and the final check that drive stays 'a' is unchanged. Exceptions behave the same way too: a throwing handler still surfaces as a TargetInvocationException from MethodInfo.Invoke, because Kutsu does not catch anything.

One thing I need to check is what becomes unused. The MethodInfo locals disappear, but System.Reflection stays necessary for BindingFlags in both Osa and Kutsu, so the using directive stays. Klahv keeps its name. Its comment moves into a summary in the file's usual style, with the explanation about focus and press order kept. The remark about a misspelt name turning into a NullReferenceException now sits on Kutsu, mirroring the existing comment on Osa. Those two are the only places where a name string reaches GetField or GetMethod.

These helpers are private to the test class, and nothing outside the tests refers to them, so renaming or adding helpers cannot break other code. The Robot fixture, AssertConnected and Osa are not touched. The Receives calls keep their lambdas and expected pairs ("bi", "xi"). The only thing that changes inside them is that the lambda body calls Alla or Lahti instead of Klahv with a string.

What the tests pin down stays the same: the eight drive letters for the arrow combinations, the return to 'x' on release, the stop after a modifier release or focus loss, one speed step per press within 1 to 3, and the help text. No assertion is removed or relaxed. If the refactor were wrong, for example if Alla raised OnKeyUp or the key order flipped, the letter table in ArrowKeysPickDriveLetters would fail straight away on 'a' or 'c' versus some other letter. That makes it the natural guard for this change.

@@ -80,21 +80,44 @@
         static T Osa<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// Calls a protected handler of the control, such as OnKeyDown or OnPaint, without the
+        /// real input behind it. GetMethod returns null for an unknown name, so a misspelt
+        /// handler fails with a NullReferenceException rather than a clear message.
+        /// </summary>
+        static void Kutsu(Control control, string handler, EventArgs args) =>
+            typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+
+        /// <summary>
+        /// Calls the key handler on textBox1 without real keyboard focus. Keys are raised one by
+        /// one in the given order, so a combination means each key is held down in turn.
+        /// </summary>
         static void Klahv(Juhtliides form, string method, params Keys[] keys)
         {
-            // Calls the protected handler on textBox1 without real keyboard focus. Keys are raised
-            // one by one in the given order, so a combination means each key is held down in turn.
-            MethodInfo raise = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (Keys key in keys) raise.Invoke(Osa<TextBox>(form, "textBox1"), new object[] { new KeyEventArgs(key) });
-        }
-
-        /// <summary>
-        /// A null baud leaves the rate unselected, which the error test relies on.
-        /// </summary>
-        static Juhtliides Uus(string baud)
+            TextBox textBox = Osa<TextBox>(form, "textBox1");
+            foreach (Keys key in keys) Kutsu(textBox, method, new KeyEventArgs(key));
+        }
+
+        /// <summary>Presses the keys in the given order.</summary>
+        static void Alla(Juhtliides form, params Keys[] keys) => Klahv(form, "OnKeyDown", keys);
+
+        /// <summary>Releases the keys in the given order.</summary>
+        static void Lahti(Juhtliides form, params Keys[] keys) => Klahv(form, "OnKeyUp", keys);
+
+        /// <summary>A shown form, so that its controls have handles and can take focus.</summary>
+        static Juhtliides Avatud()
         {
             var form = new Juhtliides();
             form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// A null baud leaves the rate unselected, which the error test relies on.
+        /// </summary>
+        static Juhtliides Uus(string baud)
+        {
+            var form = Avatud();
             Osa<ComboBox>(form, "PordiValik").SelectedItem = Robot.Port;
             Osa<ComboBox>(form, "Baud").SelectedItem = baud;
             Osa<Button>(form, "COMport").PerformClick();
@@ -168,8 +191,8 @@
             {
                 // At speed 1, Up gives drive letter b and speed letter i. Releasing Up gives the
                 // stop letter x.
-                Assert.True(robot.Receives("bi", () => Klahv(form, "OnKeyDown", Keys.Up)));
-                Assert.True(robot.Receives("xi", () => Klahv(form, "OnKeyUp", Keys.Up)));
+                Assert.True(robot.Receives("bi", () => Alla(form, Keys.Up)));
+                Assert.True(robot.Receives("xi", () => Lahti(form, Keys.Up)));
             }
         }
 
@@ -185,25 +208,23 @@
                 ('g', new[] { Keys.Left, Keys.Up }), ('h', new[] { Keys.Left, Keys.Down }),
             };
             // No port is opened here, so only the drive field is checked.
-            using (var form = new Juhtliides())
-            {
-                form.Show();
+            using (var form = Avatud())
+            {
                 foreach (var (letter, keys) in letters)
                 {
-                    Klahv(form, "OnKeyDown", keys);
+                    Alla(form, keys);
                     Assert.Equal(letter, form.drive);
-                    Klahv(form, "OnKeyUp", keys);
+                    Lahti(form, keys);
                     Assert.Equal('x', form.drive);
                 }
                 // A partial repaint of the boxes, as under a window moved away, while Down is held.
-                Klahv(form, "OnKeyDown", Keys.Down);
+                Alla(form, Keys.Down);
                 // Each motor box is painted with only a 120×20 strip clipped. The held drive must
                 // stay a, so painting must not reset it.
-                MethodInfo paint = typeof(Control).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance);
                 using (var bitmap = new Bitmap(120, 200))
                 using (var graphics = Graphics.FromImage(bitmap))
                     foreach (string box in new[] { "VasakMootor", "paremMootor" })
-                        paint.Invoke(Osa<PictureBox>(form, box), new object[] { new PaintEventArgs(graphics, new Rectangle(0, 0, 120, 20)) });
+                        Kutsu(Osa<PictureBox>(form, box), "OnPaint", new PaintEventArgs(graphics, new Rectangle(0, 0, 120, 20)));
                 Assert.Equal('a', form.drive);
             }
         }
@@ -215,10 +236,10 @@
             {
                 // Up is pressed and then Shift. Up is released with the Shift modifier flag set,
                 // and the drive must still stop.
-                Klahv(form, "OnKeyDown", Keys.Up, Keys.Shift | Keys.ShiftKey);
-                Klahv(form, "OnKeyUp", Keys.Up | Keys.Shift, Keys.ShiftKey);
+                Alla(form, Keys.Up, Keys.Shift | Keys.ShiftKey);
+                Lahti(form, Keys.Up | Keys.Shift, Keys.ShiftKey);
                 Assert.Equal('x', form.drive);
-                Assert.True(robot.Receives("bi", () => Klahv(form, "OnKeyDown", Keys.Up)));
+                Assert.True(robot.Receives("bi", () => Alla(form, Keys.Up)));
                 // Moving focus to the speed bar takes focus from textBox1, and that alone must
                 // send the stop pair.
                 Assert.True(robot.Receives("xi", () => Osa<TrackBar>(form, "Kiirus").Focus()));
@@ -239,8 +260,8 @@
                 {
                     // Three key-downs per press stand in for auto-repeat. Only one step may happen
                     // per press.
-                    Klahv(form, "OnKeyDown", key, key, key);
-                    Klahv(form, "OnKeyUp", key);
+                    Alla(form, key, key, key);
+                    Lahti(form, key);
                     Assert.Equal(value, kiirus.Value);
                     Assert.Equal(letter, form.speed);
                 }
@@ -250,9 +271,8 @@
         [Fact]
         public void HelpMenuOpensHelpWindow()
         {
-            using (var form = new Juhtliides())
-            {
-                form.Show();
+            using (var form = Avatud())
+            {
                 Osa<ToolStripMenuItem>(form, "Help1").PerformClick();
                 // Single also asserts that the menu opened exactly one Help window.
                 using (Help help = Application.OpenForms.OfType<Help>().Single())
